The play-mode panel can only be driven by tapping its buttons. On Android the hardware back button does nothing while the panel is open, so the user has to find the on-screen Back button. With a keyboard, in the editor or on desktop, there is no way to start, close or adjust the panel without the mouse.

The back key (Escape) should close the panel exactly like Back. While no UI element is selected:

- Return or keypad Enter should start play.
- L should toggle the favourite.
- Left/Right should step the level between Easy and Hard.
- Down/Up should step the speed between x10 and x20.

The on-screen buttons must keep working as they do today.

Today the panel reacts only to UI callbacks. OnBack, OnPlay, OnLike, OnRelated and the six level and speed handlers are all public methods wired to buttons in the prefab. The class has no Update method and never reads Input. In Unity the Android back button arrives as KeyCode.Escape, and nothing in this class listens for it, so the back button is ignored while the panel is open. A keyboard user has no shortcuts at all.

What I want is a small keyboard layer that reuses the existing entry points rather than duplicating their logic. Escape calls OnBack, which already destroys the panel and saves. Return or KeypadEnter calls OnPlay, which already wraps the whole play path in NetErrorPanel.Check. L calls OnLike, which flips the favourite, saves and calls Setup to repaint likeText. That keeps a single code path per action, so the network check, history recording and saving stay exactly where they are.

Level and speed are different. There is no existing "next" or "previous" operation, only the six fixed setters that each write one value to EJSaveData under "GameLevel" or "GameSpeed" and then call Setup. I will introduce a private setter per group that takes the enum value, writes it and calls Setup. The six public handlers become one-line calls to it. Their behaviour is unchanged: they still always write the value and always call Setup. I deliberately do not skip the write when the value is already current. GetLevel or GetSpeed probably fall back to a default when the key is missing, and skipping the write would change what ends up in the save data.

Stepping needs an order. I will not lean on the numeric values of Game.Level or Game.Speed. The file only shows that Total exists as a sentinel and that the enums can be cast to int for storage; it says nothing about Easy being one less than Normal. So I keep two static arrays in the file: Easy, Normal, Hard, and x10, x15, x20. These are exactly the values Setup's switch statements recognise. The current value is looked up with System.Array.IndexOf. That is standard library and can be fully qualified, so no extra using for System is needed.

For the step itself, I prefer clamping to wrapping. The three buttons of each group form a row of highlights. Pressing Right on Hard and landing on Easy would be surprising, while staying on Hard matches what a row of buttons suggests. Down goes towards x10 and Up towards x20, so Up means faster.

The stored setting might be none of the known values; Setup's default branch already logs that case with Debug.LogError. Then IndexOf returns -1, and the step starts from the first entry instead of indexing out of range. I put that rule in a tiny static helper so both groups share it and it is easy to test in isolation.

The awkward part is the event system. Unity's standard input module maps the arrows to navigation and Return to Submit on the currently selected Selectable. Once the user has touched or clicked a button, that button usually stays selected. If my shortcuts also fired then, Return would both submit the selected button and call OnPlay, and the arrows would both move the selection and change the level. To avoid that double handling, every shortcut except Escape does nothing while EventSystem.current has a currentSelectedGameObject. The event system then owns the keyboard in the way Unity users expect. This needs a using for UnityEngine.EventSystems, which is part of the UI package the file already depends on. Escape is exempt: it maps to Cancel, which plain Buttons ignore, so handling it ourselves does not collide with anything.

Escape returns immediately after OnBack. Destroy only takes effect at the end of the frame, as the comment on OnRelated already notes, so without the return the rest of Update would still run on a panel that is going away. Play returns right after OnPlay for the same reason: no level or speed change should slip in once play has been requested in that frame. Other screens, probably TubeSearch underneath, may also listen for Escape; that still has to be checked so one press does not close two things.

Ordering with Start is safe. Unity runs Start before the first Update, so buttonNormalColor and buttonPressedColor are already read by the time a key press leads to Setup. That matters because Setup paints every highlight with those two colours.

Two examples show the effect.

With the level stored as Normal and nothing selected, pressing Right today does nothing. With the new lines, IndexOf gives 1, the step gives 2, Hard is written to "GameLevel", and Setup sees Hard differ from lastLevel. It repaints the three level buttons with Hard in the pressed colour and leaves the speed group untouched.

Pressing Right again gives index 2, which clamps to 2, so Hard is written again. Setup finds lastLevel equal to the level and repaints no level button, so the press is harmless. With speed x15, Down gives x10 and a second Down stays on x10.

Some behaviour is deliberately left alone. Pressing Return twice can call OnPlay twice, just as a double tap on the Play button can today, and I am not adding a guard that the buttons lack. If the device is offline, NetErrorPanel.Check is waiting, and the user presses Escape, OnBack closes the panel as the Back button would. Whether the pending callback then still loads the play scene depends on NetErrorPanel, not on this class. The static Create, the public handler names and the flows driven from tests (ToPlayMode followed by "call PlayModePanel.OnPlay") keep their signatures and behaviour.

The class header comment and the doc comment above the level and speed handlers both describe how settings change, so both need updating. The header should list the keys. The handler comment should say that the public handlers and the keyboard steps all go through the shared setters, which still write unconditionally and rely on Setup to repaint only the group that changed.

A test should pin down several things:
- Pressing Escape destroys the panel and saves, like OnBack.
- With nothing selected, Right from Normal stores Hard and Right from Hard keeps Hard.
- Up from x20 keeps x20.
- An unknown stored level steps to Easy.
- L toggles IsFavorite for the stored vid.
- With a button selected, Return and the arrows leave "GameLevel" and "GameSpeed" untouched and do not call OnPlay.
- The clamp helper: (-1, 3, 1) gives 0, (1, 3, 1) gives 2, and (0, 3, -1) gives 0.

@@ -5,10 +5,13 @@
  * videos. Their thumbnails are downloaded into the relatedImages slots by coroutines. The level,
  * speed and favourite buttons write to EJSaveData and call Setup again to refresh the highlights.
  * Play goes through the network check, records the video in the play history and loads the play
- * scene.
+ * scene. Escape, which is also the Android back button, closes the panel like Back. While no UI
+ * element is selected, Return plays, L toggles the favourite, Left/Right step the level and
+ * Down/Up step the speed.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PlayModePanel : MonoBehaviour {
@@ -30,6 +33,14 @@
     Game.Level lastLevel = Game.Level.Total;
     Game.Speed lastSpeed = Game.Speed.Total;
 
+    /// <summary>
+    /// Order in which the keyboard steps through the level and speed settings. It follows the
+    /// order of the button fields, so Left and Down move towards Easy and x10, and Right and Up
+    /// move towards Hard and x20.
+    /// </summary>
+    static readonly Game.Level[] levelOrder= { Game.Level.Easy, Game.Level.Normal, Game.Level.Hard };
+    static readonly Game.Speed[] speedOrder= { Game.Speed.x10, Game.Speed.x15, Game.Speed.x20 };
+
     Color buttonNormalColor;
     Color buttonPressedColor;
 
@@ -59,6 +70,41 @@
                 YoutubeAPIManager.YoutubeSearchOrderFilter.none,
                 YoutubeAPIManager.YoutubeSafeSearchFilter.moderate,
                 OnRelatedResult);
+    }
+
+    /// <summary>
+    /// Keyboard and hardware-button control. Escape closes the panel like OnBack. The other
+    /// shortcuts act only while no UI element is selected, because the event system then uses the
+    /// arrows and Return for its own navigation and submit, and a key must not act twice.
+    /// </summary>
+    void Update() {
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            OnBack();
+            return;
+        }
+
+        var eventSystem= EventSystem.current;
+        if(eventSystem != null && eventSystem.currentSelectedGameObject != null) return;
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnPlay();
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.L)) {
+            OnLike();
+        }
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepLevel(-1);
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepLevel(1);
+        }
+        if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            StepSpeed(-1);
+        }
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            StepSpeed(1);
+        }
     }
 
     /// <summary>
@@ -198,36 +244,61 @@
     }
 
     /// <summary>
-    /// Each level and speed handler writes one setting. Setup then sees it differ from lastLevel or
-    /// lastSpeed and repaints only that group.
+    /// Each level and speed handler, like each keyboard step, writes one setting through SetLevel
+    /// or SetSpeed. The value is always written, even when unchanged. Setup then repaints a group
+    /// only when it differs from lastLevel or lastSpeed.
     /// </summary>
     public void OnLevelEasy() {
-        EJSaveData.SetInt("GameLevel", (int)Game.Level.Easy);
+        SetLevel(Game.Level.Easy);
+    }
+
+    public void OnLevelNormal() {
+        SetLevel(Game.Level.Normal);
+    }
+
+    public void OnLevelHard() {
+        SetLevel(Game.Level.Hard);
+    }
+
+    public void OnSpeed10() {
+        SetSpeed(Game.Speed.x10);
+    }
+
+    public void OnSpeed15() {
+        SetSpeed(Game.Speed.x15);
+    }
+
+    public void OnSpeed20() {
+        SetSpeed(Game.Speed.x20);
+    }
+
+    void SetLevel(Game.Level level) {
+        EJSaveData.SetInt("GameLevel", (int)level);
         Setup();
     }
 
-    public void OnLevelNormal() {
-        EJSaveData.SetInt("GameLevel", (int)Game.Level.Normal);
+    void SetSpeed(Game.Speed speed) {
+        EJSaveData.SetInt("GameSpeed", (int)speed);
         Setup();
     }
 
-    public void OnLevelHard() {
-        EJSaveData.SetInt("GameLevel", (int)Game.Level.Hard);
-        Setup();
-    }
-
-    public void OnSpeed10() {
-        EJSaveData.SetInt("GameSpeed", (int)Game.Speed.x10);
-        Setup();
-    }
-
-    public void OnSpeed15() {
-        EJSaveData.SetInt("GameSpeed", (int)Game.Speed.x15);
-        Setup();
-    }
-
-    public void OnSpeed20() {
-        EJSaveData.SetInt("GameSpeed", (int)Game.Speed.x20);
-        Setup();
+    void StepLevel(int delta) {
+        var index= System.Array.IndexOf(levelOrder, Game.GetLevel());
+        SetLevel(levelOrder[StepIndex(index, levelOrder.Length, delta)]);
+    }
+
+    void StepSpeed(int delta) {
+        var index= System.Array.IndexOf(speedOrder, Game.GetSpeed());
+        SetSpeed(speedOrder[StepIndex(index, speedOrder.Length, delta)]);
+    }
+
+    /// <summary>
+    /// Moves delta places from index and stops at the first and last entries instead of wrapping.
+    /// An index of -1, meaning the stored setting is none of the known values, gives the first
+    /// entry.
+    /// </summary>
+    static int StepIndex(int index, int count, int delta) {
+        if(index < 0) return 0;
+        return Mathf.Clamp(index + delta, 0, count - 1);
     }
 }
